The receiver programs its WDIF Trigger1 output and its Trigger Bus 0 marker in two places: at the end of the acquisition trigger setup, and again in the public method that sets up only the trigger outputs. The two copies are meant to behave the same, and a comment even warns that changing one probably means changing the other. Nothing keeps them in step. I want one output stage that both paths use, with no change in behaviour for either caller. That includes the exception text, port tagging, polarity and gate-signal handling.

SetupTrigger ends by configuring two shared ports. WDIF Trigger1 is either left alone because the signal source has claimed it, released, or claimed and driven as a 1 µs event output. Trigger Bus 0 is always driven as an active-high EventFZ pulse output. SetupReceiverTrigOutput does the same work for callers that only want the outputs set up and not the digitizer trigger. Its body is a line-for-line copy of that tail, with one real difference. SetupTrigger takes the free-running test for the gate output from trigConfig.TriggerSource, and SetupReceiverTrigOutput takes it from trigConfig.TriggerType.

The copies have already drifted, although only in their comments. The SetupTrigger copy explains the "Source" tag, the release path, the Undefined write-out and the EventFZ substitution. The other copy explains almost none of this, and it carries a "2e-8" remark on the NOISE_VOLT_DENSITY line that the first copy lacks. The comment in SetupTrigger that says the logic "is repeated in SetupReceiverTrigOutput" admits the problem openly. If someone changes the sharing rule or the mapping of the gate signal in one copy and forgets the other, the two entry points will disagree about what the same port does. That is hard to spot because both paths are valid and both are exercised.

The fix I want is one private method that holds the output stage and takes only what differs. That is the Trigger1 output type, the output polarity, and the trigger source used for the free-running test. SetupTrigger passes trigConfig.Trigger1Output, trigConfig.Trigger1OutputPolarity and trigConfig.TriggerSource. SetupReceiverTrigOutput passes the same first two fields and trigConfig.TriggerType. The two config types use these fields the same way today. Both compare Trigger1OutputPolarity against TriggerOutPolarity.Positive and both compare the source against TriggerSource.Auto, so the parameter types are probably TriggerOutType, TriggerOutPolarity and the aliased TriggerSource. The compiler will confirm this.

I considered a different shape: having SetupTrigger call the public SetupReceiverTrigOutput directly. That needs a SacqTriggerConfig built from a TriggerConfigureSpecs, so I would have to construct a config object only to read three fields back out of it. It would also tie the acquisition path to the shape of a public method that tests call with object initializers. Passing the three values to a private method is smaller and keeps SetupReceiverTrigOutput's signature exactly as it is, which the tests rely on.

Another option is to fold SetupTrigger's tail into SetupReceiverTrigOutput's body and let SetupTrigger call it with an adapter. That has the same object-construction problem. A helper that takes the whole TriggerConfigureSpecs would not fit SetupReceiverTrigOutput at all. Three explicit parameters is the honest interface, because the outputs depend on exactly those three things.

The simplest way to build the helper is to turn the existing body of SetupReceiverTrigOutput into it. I rename the method in place, change its parameters, and replace every trigConfig reference with the new parameters. Then I add a thin public SetupReceiverTrigOutput above it that forwards its config fields. In SetupTrigger the whole block that starts at the "Setup WDIF-Trigger1 Output" comment becomes a single call. The explanatory comments from that block move into the helper at the matching points. They cover the "Source" tag, the release of unmapped types, the 1 µs event output, the EventFZ substitution for Auto or Immediate with no sync connection, the Undefined write-out in both branches, and Trigger Bus 0 being driven regardless of source. No explanation is lost, and the comment about keeping two copies in step goes away because there is only one copy.

The order of hardware operations must stay the same in both paths. SetupTrigger today programs Trigger1 and Trigger Bus 0 after framePulseTrigger.Apply(), and that is where the call sits, so the order stays. Within the helper the sequence is the existing sequence of SetupReceiverTrigOutput. That is GetTrigger for TriggerPort1, the User check, the mapping, the property writes, OutputPortSource, Apply, and then the Trigger Bus 0 writes and Apply, which match SetupTrigger's copy statement for statement. The exception type and the text "Sharing WDIF-Trigger1 port is used by source, not available for receiver" stay as they are.

Here is a worked example. Take a Trigger1Output of GateSignal, polarity Positive, a trigger source of Auto, a port whose User is not "Source", and a digitizer SyncConnection of None. Today SetupTrigger maps GateSignal to Gate, then swaps it for EventFZ. It tags the port "Receiver", sets ActiveHigh, enables it with a 1 µs duration and Event mode, writes EventFZ and applies. With the shared stage, SetupTrigger passes Auto as triggerSource and reaches the same EventFZ result through the same branch. If the same request arrives through SetupReceiverTrigOutput with TriggerType set to Auto, the outcome is identical as well, which matches the current copy.

A second example is the release path. Take a Trigger1Output of CausesError on a port whose User is empty. MapTriggerOutTypeToTriggerSource returns Undefined, so the port's User is set to string.Empty, Enabled becomes false, and OutputPortSource is still written as Undefined before Apply. Both entry points do that today and both do it afterwards. If instead User is "Source", CausesError passes the guard silently, and any other output type throws before either port is touched. Trigger Bus 0 is not reached in the throwing case, in either version.

Some edge cases need a check. A trigger source of IF or External with GateSignal keeps the Gate mapping, because the test only looks for Auto and Immediate, and passing the source as a parameter does not widen that. When SyncConnection is not None, the gate output stays Gate in both paths. The helper reads SyncConnection from the digitizer at call time. In SetupTrigger the MIMO sync setup and the holdoff writes happen before this point, so the value it sees is the same one the inline copy saw.

There are no other callers of the inline block, because it lived inside SetupTrigger. The IQ and power acquisition paths call SetupTrigger and then ArmAcquisition, and neither of those calls changes. Tests call SetupReceiverTrigOutput with a SacqTriggerConfig initializer that sets Trigger1Output and sometimes Trigger1OutputPolarity. Those tests still compile and still see the same port state, including the exception when the port is owned by the source.

A test should pin down that SetupTrigger and SetupReceiverTrigOutput leave WDIF Trigger1 and Trigger Bus 0 in the same state for equivalent inputs. That means matching User tag, Enabled, Polarity, Duration, Mode and OutputPortSource. It is most useful for GateSignal under Auto with no sync connection, where the EventFZ substitution applies, and for an unmappable type, where the port is released. It should also check that the source-owned port throws the same message from both entry points.

I leave the TriggerBus_0 to TriggerBus_7 cases alone, even though they repeat too. Several goto paths from the periodic trigger land on them, and folding them together is a separate change with its own risks. This change stays limited to the output stage that the existing comment already flags as duplicated.

@@ -424,21 +424,41 @@
                 framePulseTrigger.Apply();
             }
 
-            //  Setup WDIF-Trigger1 Output
+            //  Setup WDIF-Trigger1 Output and WDIF Trigger Bus 0, shared with SetupReceiverTrigOutput
+            SetupWdifTriggerOutputs(trigConfig.Trigger1Output, trigConfig.Trigger1OutputPolarity, trigConfig.TriggerSource);
+        }
+
+        /// <summary>
+        /// This is the output stage of SetupTrigger on its own. It programs WDIF Trigger1 and
+        /// Trigger Bus 0 without touching the digitizer's acquisition trigger. It reads the
+        /// free-running test from TriggerType in the SacqTriggerConfig, and throws in the same case
+        /// SetupTrigger does.
+        /// </summary>
+        public void SetupReceiverTrigOutput(HADS.SigAcq.SacqTriggerConfig trigConfig)
+        {
+            SetupWdifTriggerOutputs(trigConfig.Trigger1Output, trigConfig.Trigger1OutputPolarity, trigConfig.TriggerType);
+        }
+
+        /// <summary>
+        /// The output stage shared by SetupTrigger and SetupReceiverTrigOutput. It programs WDIF
+        /// Trigger1 from the requested output type and polarity, then drives Trigger Bus 0 as an
+        /// EventFZ marker. triggerSource is used only for the free-running test of a gate output:
+        /// SetupTrigger passes its TriggerSource, SetupReceiverTrigOutput its TriggerType.
+        /// </summary>
+        private void SetupWdifTriggerOutputs(Agilent.Physics.TriggerOutType trigger1Output, TriggerOutPolarity trigger1OutputPolarity, TriggerSource triggerSource)
+        {
             ICoreTrigger wdifTrigger1 = m_receiver.GetTrigger((int)RoutableTriggers.TriggerPort1);
             // A User tag of "Source" means the signal source has claimed this shared port. The
             // receiver then accepts only CausesError, which leaves the port untouched, and throws
             // for any other output request.
             if ("Source" == (string)wdifTrigger1.User)
             {
-                if (trigConfig.Trigger1Output != Agilent.Physics.TriggerOutType.CausesError)
+                if (trigger1Output != Agilent.Physics.TriggerOutType.CausesError)
                     throw new Exception("Sharing WDIF-Trigger1 port is used by source, not available for receiver");
             }
             else
             {
-                // The same claim-or-release logic is repeated in SetupReceiverTrigOutput. A change
-                // to one of them likely needs the same change in the other.
-                PortTriggerSource source = MapTriggerOutTypeToTriggerSource(trigConfig.Trigger1Output);
+                PortTriggerSource source = MapTriggerOutTypeToTriggerSource(trigger1Output);
 
                 // An output type that cannot be mapped releases the port. The User tag is cleared
                 // so the source can claim it, and Undefined is still written as the output source
@@ -454,18 +474,18 @@
                     // output with the configured polarity.
                     wdifTrigger1.User = "Receiver";
                     wdifTrigger1.Direction = TriggerDirection.Output;
-                    wdifTrigger1.Polarity = trigConfig.Trigger1OutputPolarity == TriggerOutPolarity.Positive ?
+                    wdifTrigger1.Polarity = trigger1OutputPolarity == TriggerOutPolarity.Positive ?
                             TriggerPolarity.ActiveHigh : TriggerPolarity.ActiveLow;
                     wdifTrigger1.Enabled = true;
                     wdifTrigger1.Duration = 1e-6;
 
                     //  Output gate signal need to special treatment if WDIF ext trigger is used
-                    if (Agilent.Physics.TriggerOutType.GateSignal == trigConfig.Trigger1Output)
+                    if (Agilent.Physics.TriggerOutType.GateSignal == trigger1Output)
                     {
                         // For a free-running trigger (Auto or Immediate) on a module that is not
                         // sharing sync, the gate output is replaced by EventFZ.
-                        if (TriggerSource.Auto == trigConfig.TriggerSource
-                         || TriggerSource.Immediate == trigConfig.TriggerSource)
+                        if (TriggerSource.Auto == triggerSource
+                         || TriggerSource.Immediate == triggerSource)
                         {
                             // Sync mode is set as paervious and empty sync mask (no sharing with other module)
                             if (SyncConnections.None == m_receiver.Digitizer.SyncConnection)
@@ -494,73 +514,6 @@
             wdifTrigger3.Mode = TriggerMode.Pulse;
             wdifTrigger3.Enabled = true;
             // The pulse width comes from the NOISE_VOLT_DENSITY constant.
-            wdifTrigger3.Duration = NOISE_VOLT_DENSITY;
-            wdifTrigger3.OutputPortSource = PortTriggerSource.EventFZ; 
-            wdifTrigger3.Apply();
-        }
-
-        /// <summary>
-        /// This is the output stage of SetupTrigger on its own. It programs WDIF Trigger1 and
-        /// Trigger Bus 0 without touching the digitizer's acquisition trigger. It reads the
-        /// free-running test from TriggerType in the SacqTriggerConfig, and throws in the same case
-        /// SetupTrigger does.
-        /// </summary>
-        public void SetupReceiverTrigOutput(HADS.SigAcq.SacqTriggerConfig trigConfig)
-        {
-            ICoreTrigger wdifTrigger1 = m_receiver.GetTrigger((int)RoutableTriggers.TriggerPort1);
-            if ("Source" == (string)wdifTrigger1.User)
-            {
-                if (trigConfig.Trigger1Output != Agilent.Physics.TriggerOutType.CausesError)
-                    throw new Exception("Sharing WDIF-Trigger1 port is used by source, not available for receiver");
-            }
-            else
-            {
-                PortTriggerSource source = MapTriggerOutTypeToTriggerSource(trigConfig.Trigger1Output);
-
-                if (source == PortTriggerSource.Undefined)
-                {
-                    wdifTrigger1.User = string.Empty;
-                    wdifTrigger1.Enabled = false;
-                }
-                else
-                {
-                    wdifTrigger1.User = "Receiver";
-                    wdifTrigger1.Direction = TriggerDirection.Output;
-                    wdifTrigger1.Polarity = trigConfig.Trigger1OutputPolarity == TriggerOutPolarity.Positive ?
-                            TriggerPolarity.ActiveHigh : TriggerPolarity.ActiveLow;
-                    wdifTrigger1.Enabled = true;
-                    wdifTrigger1.Duration = 1e-6;
-
-                    //  Output gate signal need to special treatment if WDIF ext trigger is used
-                    if (Agilent.Physics.TriggerOutType.GateSignal == trigConfig.Trigger1Output)
-                    {
-                        // The same Auto/Immediate test as in SetupTrigger, taken from TriggerType
-                        // instead of TriggerSource.
-                        if (TriggerSource.Auto == trigConfig.TriggerType
-                         || TriggerSource.Immediate == trigConfig.TriggerType)
-                        {
-                            // Sync mode is set as paervious and empty sync mask (no sharing with other module)
-                            if (SyncConnections.None == m_receiver.Digitizer.SyncConnection)
-                            {
-                                source = PortTriggerSource.EventFZ;
-                            }
-                        }
-                    }
-
-                    wdifTrigger1.Mode = TriggerMode.Event;
-                }
-
-                wdifTrigger1.OutputPortSource = source;
-                wdifTrigger1.Apply();
-            }
-
-            // Setup WDIF Trigger Bus 0 as PA_Clock Strobe until PA_CLK can be selected from Settings of Digitizer
-            // There is no such PA_Clock Strobe concept, just make Trigger Output as marker
-            ICoreTrigger wdifTrigger3 = m_receiver.GetTrigger((int)RoutableTriggers.TriggerBus_0);
-            wdifTrigger3.Direction = TriggerDirection.Output;
-            wdifTrigger3.Polarity = TriggerPolarity.ActiveHigh;
-            wdifTrigger3.Mode = TriggerMode.Pulse;
-            wdifTrigger3.Enabled = true;
             wdifTrigger3.Duration = NOISE_VOLT_DENSITY;  // 2e-8
             wdifTrigger3.OutputPortSource = PortTriggerSource.EventFZ;
             wdifTrigger3.Apply();
